The log path link in the settings view can open a different folder from the one it displays. It shows the path read when the text block loaded, but a click opens whatever path the view model holds at that moment. A click should open the folder the link shows.

The text block is rebuilt on every load. `CreateLogPathInfo` reads `settingsViewModel.LogPath` once and puts that string into the hyperlink's `Run`. `LogPath_Hyperlink_Click` does not use that value. It goes back to `DataContext`, casts it to `ISettingsViewModel`, and reads `LogPath` again at click time. Nothing rebuilds the inlines when the view model's path changes; only the next `Loaded` does. So if the path changes while the view stays loaded, the link and the click disagree. Say the link was built while `LogPath` was `C:\Logs\A` and the path later becomes `C:\Logs\B`. The user still sees `C:\Logs\A`, but the click starts explorer with `/root, "C:\Logs\B"`. After the fix the same click starts explorer with `/root, "C:\Logs\A"`, which matches the text on screen.

The other way to close the gap is to rebuild the inlines whenever `LogPath` changes. That relies on the view model raising change notifications. I would still have to check whether `ISettingsViewModel` does that, and it would mean subscribing and unsubscribing around load and unload. A smaller fix is to let each hyperlink carry the path it was built with. The hyperlink is a `FrameworkContentElement`, so it has a `Tag`. `CreateLogPathInfo` can set `Tag` to the same `logPath` it displays, and the click handler can read the path back from `sender`. The handler is attached to the hyperlink itself, so `sender` is that hyperlink.

With this, the handler no longer needs the view model. If `sender` is somehow not a `Hyperlink`, it returns without doing anything. This replaces the current early return for a missing view model. If `logPath` is null, the `Tag` is null and `String.Format` renders it as an empty string. That gives `/root, ""`, the same argument the current code produces for a null path, so that case does not change. The quoting, the `explorer.exe` call, the handler detach in `Unloaded`, and the clearing of the inlines on reload all stay the same.

A test should build the link with one path, change the view model's `LogPath`, raise `Click`, and check that the argument passed to explorer still names the first path.

@@ -31,13 +31,15 @@
 
         private void LogPath_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            var settingsViewModel = DataContext as ISettingsViewModel;
-            if (settingsViewModel == null)
+            // The link carries the path it displays, so a click opens that folder even if the
+            // view model's LogPath has changed since the text block was loaded.
+            var hyperlink = sender as Hyperlink;
+            if (hyperlink == null)
             {
                 return;
             }
 
-            var path = settingsViewModel.LogPath;
+            var path = hyperlink.Tag as string;
             // The path is quoted so Explorer treats a path containing spaces or commas as one
             // argument.
             var arg = String.Format("/root, \"{0}\"", path);
@@ -67,6 +69,8 @@
         private void CreateLogPathInfo(string part1, string logPath, string part2)
         {
             var hyperlink = new Hyperlink(new Run(logPath));
+            // Kept with the link so the click handler opens exactly the path shown.
+            hyperlink.Tag = logPath;
             hyperlink.Click += LogPath_Hyperlink_Click;
 
             var items = new Inline[]
